Code handling an incoming SMS cannot easily tell whether it is one part of a split message, or whether it is the final part. Every handler has to compare TotalParts and SequenceNumber itself, and remember that an unset count reads as 0. The event args should answer both questions directly.

The event args hold TotalParts, ReferenceNumber and SequenceNumber as plain ints with internal setters and no checks. The existing comment says any grouping or range checking is left to the code that sets or reads them. That is reasonable for validation. But the two most common questions a receiver asks are "is this a fragment?" and "is this the final fragment?", and each handler has to work those out from raw numbers. The values also have an awkward edge: an unset count stays 0, so a check like TotalParts != 1 would wrongly treat an ordinary single message as multipart.

I want two read-only bool properties computed from the stored fields. IsMultipart is true when _totalParts is greater than 1. IsLastPart is true when the message is not multipart, or when _sequenceNumber equals _totalParts. I am deliberately not adding a SequenceNumber range check or any reassembly by ReferenceNumber. The class is a passive carrier, and the comment promises no validation, so the new properties only compare stored values and keep that contract. The properties have no setters, so the internal-setter design is untouched. Adding members to the class does not affect its INewMessageEventArgs implementation.

Some examples. With TotalParts 3 and SequenceNumber 3, IsMultipart and IsLastPart are both true. With TotalParts 3 and SequenceNumber 2, IsMultipart is true and IsLastPart is false. For an args object where neither field was set, both are 0, so IsMultipart is false and IsLastPart is true: a single message is its own last part. TotalParts 1 gives the same result. Today all of these answers have to be derived by the caller. Inconsistent input such as TotalParts 2 with SequenceNumber 5 gives IsLastPart false, because no range check exists. I will note in the doc comment that IsLastPart does not mean the earlier parts have arrived.

The comment above TotalParts should mention that the new properties only compare stored values, so readers do not mistake them for validation. Tests should pin down the 0/0 and 1/1 single-message cases, the middle and final parts of a three-part message, and an out-of-range sequence number.

@@ -120,6 +120,7 @@
         /// TotalParts, ReferenceNumber and SequenceNumber are stored without any check, so nothing
         /// here keeps SequenceNumber within 1..TotalParts. Any grouping of parts by
         /// ReferenceNumber, or any range check, falls to the code that sets or reads them.
+        /// IsMultipart and IsLastPart only compare the stored values and validate nothing.
         /// </summary>
         public int TotalParts
         {
@@ -156,5 +157,28 @@
                 _sequenceNumber = value;
             }
         }
+
+        /// <summary>
+        /// True when TotalParts is greater than 1. An unset (0) or 1 value counts as a single message.
+        /// </summary>
+        public bool IsMultipart
+        {
+            get
+            {
+                return _totalParts > 1;
+            }
+        }
+
+        /// <summary>
+        /// True for a single message, or for the part whose SequenceNumber equals TotalParts.
+        /// It does not mean the earlier parts have arrived.
+        /// </summary>
+        public bool IsLastPart
+        {
+            get
+            {
+                return !IsMultipart || _sequenceNumber == _totalParts;
+            }
+        }
     }
 }
